In the target search popup, Enter always launches a search. Someone who has picked a result and presses Enter to accept it gets the same query again and loses the selection, so accepting a target needs a separate validation action.

Make the popup usable from the keyboard. Enter should accept the selected target as long as the search field still matches the displayed results, ignoring case, and search in every other case. F3 and F2 should move to the next and previous result, wrapping at the ends, and say so when there is nothing to browse. The search command itself must keep always searching.

The popup has two steps, finding a target and accepting one, but the keyboard only knows the first. In OnInitializeKeyStates, Escape goes to CancelCommand and Enter goes to _searchComand, with no condition attached. So Enter means search whether the list is empty, freshly filled, or already holding the target the user wants.

That is worse than a missing shortcut, because the header comment spells out what a search does: it disposes the previous results after clearing the selection. A user who searches, selects a hit and presses Enter to confirm gets the query run again, a list of fresh models that looks identical, and no selection. The natural confirming key undoes the choice it was meant to confirm.

Take "M31" as an example. The present query line sends "m31", and suppose three hits come back. The user selects the second and presses Enter. Today "m31" is sent a second time, three new models replace the old ones and the selection is gone. With the new behaviour the typed text still lowercases to "m31", which equals the remembered text, and a target is selected, so Enter validates and the popup closes with that second target.

The condition has to be more than "something is selected". If the user selects a hit for "M31" and then types "M33", the selection is still set but belongs to the old question. Accepting it would hand over a target that contradicts the text on screen. So I remember the text that produced the current results in _searchedText, and Enter validates only when the field still matches it. With "M33" typed, "m33" differs from "m31" and Enter searches, as it does now.

I compare the lowercased forms because the lowercased form is what the query receives. Going from "M31" to "m31" gives the same query, so the results still answer it and there is no reason to search again. Any other difference, including an added space, counts as a new question, since the text is not trimmed before it is sent. A cleared field does not match either, so Enter falls through to the search, which rejects blank input.

The moment at which the text is recorded matters. I set _searchedText right after Items receives the new list, not before the query runs. If TargetSearch throws, the old results stay displayed and the remembered text must keep describing them. Recording it early would let Enter accept an old hit as though it answered the failed query. Holding the lowercased value in a local named search also guarantees that what is sent and what is remembered are the same string.

I do not want to put this decision inside OnSearchCommandExecute. SearchCommand is public and probably bound to a button, and someone who clicks a search button expects a search even with a hit selected. So Enter gets its own command, which picks between the two existing handlers, and SearchCommand keeps its meaning. This also leaves a way to repeat the same query on purpose.

When Enter accepts, it calls OnValidateCommandExecute rather than repeating its work. According to the header, validation is what stores the target under "Target" in Values and closes with true, and there should be only one route to that result. GalleryAddPopupViewModel opens this popup with PopupTargetClose as its callback, so it should receive an accepted target in the same way whichever key or button triggered it. Nothing about the opening call has to change.

Accepting with Enter only helps if a result can be selected without the mouse, so I add stepping as well. The arrow keys look obvious, but a list control already handles them when it has focus, and a text box may consume them before the popup's key handling runs. Binding them here could move the selection twice in one place and not at all in the other. F3 is the familiar key for the next match, and F2 beside it serves for the previous one.

Both keys go through MoveSelection with a step of 1 or -1. With no selection, F3 starts at the first result and F2 at the last. Otherwise the index is (index + step + Count) % Count. With three results, F3 from index 2 gives (2 + 1 + 3) % 3, which is 0, and F2 from index 0 gives (0 - 1 + 3) % 3, which is 2. With a single result both keys stay on it, which is right.

When there is no list yet, or the last search found nothing, stepping has nowhere to go. A silent key would look broken, so MoveSelection shows a short French message through CoreMVVM.ShowInformation and leaves everything alone. The method also has the usual catch that passes exceptions to ShowError, because it is the body of two commands. The Enter handler needs none, since it only compares strings and hands over to the other handlers.

I considered selecting the first or only hit automatically after a search, which would save a key press. The trouble is that a held Enter key repeats: the first press would search and the next would accept a target the user has barely seen. Leaving the selection empty after a search means Enter can never accept anything until somebody has chosen it. The sequence becomes Enter, F3, Enter, which is short and always deliberate.

Two points depend on the view and should be checked there. The search field probably updates Search on every keystroke, since Enter already relies on the typed value; if it updated only on losing focus, the comparison would see old text. The list should also bring the selected row into view when CurrentItem changes from the view model, otherwise F3 may move to a row below the visible area. I expose the two stepping commands publicly so the view can offer buttons for them later.

Tests should pin down the Enter decision first: with a selection and text differing only in case, the popup closes with true and "Target" holds the selected model; with changed text, the query runs and the popup stays open. A failing second search must leave the first text as the remembered one. For stepping, the cases are no selection in both directions, wrapping at each end, a single result, and an empty list. One more should check that SearchCommand still queries when a current selection exists, because that is what separates the command from the key.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that looks up targets in the referential by free text and returns the chosen one.
- * SearchCommand, also bound to Enter, rejects blank input and queries with the lowercased text. It
- * wraps each hit in a new data model and disposes the previous results after clearing the
- * selection. Validation stores the selected target under "Target" in Values and closes with true.
+ * SearchCommand rejects blank input and queries with the lowercased text. It wraps each hit in a
+ * new data model and disposes the previous results after clearing the selection. F3 and F2 step
+ * through the results, wrapping at both ends. Enter validates the selected target while the search
+ * field still matches the text that produced the results, and searches otherwise. Validation
+ * stores the selected target under "Target" in Values and closes with true.
  * Disposal spares that target because the caller takes it over.
  */
 using BradaRa.Client.DataModels.References;
@@ -24,6 +26,11 @@
     private ReferenceTargetDataModel _currentItem;
     private List<ReferenceTargetDataModel> _items;
     private RelayCommand _searchComand;
+    private RelayCommand _enterCommand;
+    private RelayCommand _selectNextCommand;
+    private RelayCommand _selectPreviousCommand;
+    // Lowercased text that produced the current results, null before the first search.
+    private string _searchedText;
 
     #endregion
 
@@ -60,6 +67,21 @@
     /// Command Search
     /// </summary>
     public ICommand SearchCommand => _searchComand;
+
+    /// <summary>
+    /// Command sélection du résultat suivant
+    /// </summary>
+    public ICommand SelectNextCommand => _selectNextCommand;
+
+    /// <summary>
+    /// Command sélection du résultat précédent
+    /// </summary>
+    public ICommand SelectPreviousCommand => _selectPreviousCommand;
+
+    /// <summary>
+    /// Une cible est sélectionnée et le champs rechercher correspond toujours aux résultats affichés
+    /// </summary>
+    private bool IsSelectionUpToDate => _currentItem is not null && _search?.ToLower() == _searchedText;
 
     #endregion
 
@@ -95,6 +117,7 @@
         _items = null;
       }
       _currentItem = null;
+      _searchedText = null;
     }    
 
     /// <summary>
@@ -103,6 +126,9 @@
     protected override void OnInitializeCommand()
     {
       _searchComand = new RelayCommand(OnSearchCommandExecute);
+      _enterCommand = new RelayCommand(OnEnterCommandExecute);
+      _selectNextCommand = new RelayCommand(OnSelectNextCommandExecute);
+      _selectPreviousCommand = new RelayCommand(OnSelectPreviousCommandExecute);
     }
 
     /// <summary>
@@ -113,12 +139,15 @@
       _keyStates = 
       [
         new(Key.Escape, CancelCommand),
-        new(Key.Enter, _searchComand)
+        // Enter searches or validates, depending on whether the selection answers the typed text.
+        new(Key.Enter, _enterCommand),
+        new(Key.F3, _selectNextCommand),
+        new(Key.F2, _selectPreviousCommand)
       ];
     }
 
     /// <summary>
-    /// Validation de la commande
+    /// Validation de la commande, appelée aussi par la touche Entrée quand la sélection est à jour
     /// </summary>
     protected override void OnValidateCommandExecute(object parameter)
     {
@@ -133,6 +162,70 @@
         // GalleryAddPopupViewModel reads this key back in PopupTargetClose.
         Values.Add("Target", _currentItem);
         Close(true);
+      }
+      catch (Exception ex)
+      {
+        CoreMVVM.ShowError(ex, false);
+      }
+    }
+
+    /// <summary>
+    /// Touche Entrée : valide la cible sélectionnée si elle répond au texte saisi, sinon recherche
+    /// </summary>
+    private void OnEnterCommandExecute(object parameter)
+    {
+      // Once the text has changed, the selection belongs to an older search and is not accepted.
+      if (IsSelectionUpToDate)
+      {
+        OnValidateCommandExecute(parameter);
+      }
+      else
+      {
+        OnSearchCommandExecute(parameter);
+      }
+    }
+
+    /// <summary>
+    /// Sélectionner le résultat suivant
+    /// </summary>
+    private void OnSelectNextCommandExecute(object parameter)
+    {
+      MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Sélectionner le résultat précédent
+    /// </summary>
+    private void OnSelectPreviousCommandExecute(object parameter)
+    {
+      MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Déplacer la sélection dans la liste des résultats, en boucle
+    /// </summary>
+    /// <param name="step">1 pour avancer, -1 pour reculer</param>
+    private void MoveSelection(int step)
+    {
+      try
+      {
+        if (_items is null || _items.Count == 0)
+        {
+          CoreMVVM.ShowInformation("Il n'y a aucun résultat à parcourir.");
+          return;
+        }
+
+        var index = _items.FindIndex(item => item == _currentItem);
+        if (index < 0)
+        {
+          // Without a selection, start from the end that matches the direction.
+          index = step > 0 ? 0 : _items.Count - 1;
+        }
+        else
+        {
+          index = (index + step + _items.Count) % _items.Count;
+        }
+        CurrentItem = _items[index];
       }
       catch (Exception ex)
       {
@@ -156,7 +249,8 @@
         }
 
         // The text is lowercased before the query; for example, "M31" is sent as "m31".
-        var query = MainViewModel.Instance.Referential.Commands.TargetSearch(_search.ToLower());
+        var search = _search.ToLower();
+        var query = MainViewModel.Instance.Referential.Commands.TargetSearch(search);
         var items = new List<ReferenceTargetDataModel>();
 
         foreach (var item in query)
@@ -174,6 +268,8 @@
           }
         }
         Items = items;
+        // Recorded only now, so that a failed query leaves the text of the results still displayed.
+        _searchedText = search;
       }
       catch(Exception ex)
       {
